When a statement selects two different fields whose paths turn into the same column name, such as the nested field a.b next to a top-level field a_b, both columns are read under the one name a_b. At least one of them then shows values that belong to the other, and nothing tells the user. Such a statement should fail with a message that names the fields and the name they share. Selecting the same field twice must keep working, and so must a statement whose a() is 0, since it reads no rows. Columns with YU() stay as they are.

The weak point is the loop that turns the statement's columns into the columns the rows are read by. A column with YU() keeps its a() name. Every other column is split into a path by urI.s, using the first character of periodsseparator, and urI.o glues the path together again with an underscore. The glued text becomes the name of the new lrh, and from there on it is all that remains of the field.

Gluing with an underscore loses information, because an underscore is also an ordinary character in a field name. Take a period as the separator and a statement that selects a.b and a_b. The first column has a path of two parts and becomes a_b. The second has a path of one part and becomes a_b as well. The loop adds two lrh objects with the same name to columns and carries on.

Whatever reads the rows later gets two columns with one name, so both most likely fetch the same element of each returned document. If a.b holds 1 and a_b holds 2, the row cannot come out as 1 and 2. It probably shows one of the values twice. That is worse than a failure: the row count is right, the column headings look right, and only someone who knows the data can spot the mistake.

The first remedy that suggests itself is a different name for the second column, say with a number at the end. I do not want that here. The name has to match what the server sends back, and that is decided by whatever writes the request from the original statement, not by this loop. A name made up only on the reading side would match nothing, and the column would probably turn up empty. Changing both sides would alter what is sent to the server, which is far more than this problem calls for.

So the sound answer is to refuse the statement and say why. To do that I need to know, for each glued name, which paths led to it. A dictionary from name to a list of paths, filled inside the loop, holds exactly that. For the path text I call urI.o again with a period in place of the underscore, so no new way of looking into a urI is needed.

Comparing these period-joined texts is precise enough. Suppose two paths give the same text with underscores and also the same text with periods. If one had a join at some position where the other had a plain character, that character would have to be an underscore and a period at once, which is impossible. Equal texts under both joins therefore mean equal paths, even when a part itself contains a period because some other separator is configured. Comparing a() directly would be weaker, since two spellings of one field, for instance with and without quotes, could look different there although they probably split into the same path.

Repeating a field has to stay legal. For a statement that selects a.b twice, the list under a_b gets a.b once, because a path that is already present is not added again. The list has a single entry, no clash is found, and both columns keep the name a_b as they do now. For a.b next to a_b, the list holds a.b and a_b, and the statement stops with the message "Different fields share one name in the result: a.b, a_b (as a_b)". Three fields such as a.b.c, a_b.c and a.b_c all end up under a_b_c and are reported together in one entry.

I leave columns with YU() out of the check. Their name is taken over from a() without any splitting, so the loop has no path for them to compare. Such a column could carry the same name as a glued one, but I cannot tell from the name alone whether the two mean different things, and refusing a statement that works today would be a new fault. The check is limited to the case where the paths prove that two fields differ.

Where to raise the failure matters too. Throwing straight from the loop would be simplest, but it would also hit a statement for which a() is 0. That one gets a urW built from the fields alone, so no row is read and no value can be wrong. Tools that only want the column layout may well rely on it. I therefore only collect in the loop and throw at the start of the other branch, ahead of everything else done there.

For the exception I use uNS.u with null, a text with one placeholder and one string. The class already raises its own failures that way, and I keep to the same three arguments because I should not assume that the method takes more. The list of clashes is put together beforehand and handed over as that single string, so field names containing braces do no harm to the format text.

The two places that build a uTB pass a connection, settings, a statement and a listener, and neither has to change. What their users can notice is the new failure for clashing fields and nothing else, since the names given to the columns are the same as before. Names are compared with case taken into account, so A.b and a_b do not count as a clash; that fits a server that treats field names as case-sensitive.

A test should pin down four statements: a.b with a_b fails and the message contains both fields and the shared name; a.b selected twice still returns rows; a.b with a_c still returns rows; and the clashing pair with a() equal to 0 still gives its urW. A fifth with three fields under one name is worth having, to show that they are all named in a single message. It also remains to be checked that urI.s yields a one-part path for a_b when the separator is a period, since the first case rests on it.

@@ -4,8 +4,11 @@
  * rewritten into a new lIX whose projection feeds the row readers, while the writer still receives
  * the original statement. The result is urW when a() is 0, a single-row uII in one special case,
  * and otherwise ura or urQ.
+ * Rewriting can give different fields the same column name. A statement that would read rows
+ * under such a shared name is refused, because its columns could not be told apart.
  */
 using System;
+using System.Collections.Generic;
 
 namespace dgp200P
 {
@@ -18,6 +21,23 @@
 
         public uTB(IE e, uha f, lNM g, lXQ h) : base(e, f, g, h)
         {
+        }
+
+        // Keeps the path under the name its column is read by. A path that is already there is not
+        // added again, so a field that is selected twice counts once.
+        private static void KeepPath(Dictionary<string, List<string>> paths, string name, string path)
+        {
+            List<string> known;
+            if (!paths.TryGetValue(name, out known))
+            {
+                known = new List<string>();
+                paths.Add(name, known);
+            }
+
+            if (!known.Contains(path))
+            {
+                known.Add(path);
+            }
         }
 
         protected internal override Io ES()
@@ -45,6 +65,8 @@
             lIX query = new lIX((ET) null);
 
             lTh<lTE> columns = new lTh<lTE>();
+            // The different paths behind each rewritten column name.
+            Dictionary<string, List<string>> paths = new Dictionary<string, List<string>>();
             
             lTT<lTE> columnEnum = Statement.UK().u();
             
@@ -54,6 +76,8 @@
                 lTE mapped;
                 // Columns with YU() keep their a() name. The others go through urI.s with ',' and
                 // the first character of periodsseparator, and urI.o with '_' yields the new name.
+                // Different paths can yield the same name (a.b and a_b both give a_b), so the
+                // paths are kept by name and checked before any row is read.
                 if (column.YU())
                 {
                     mapped = new lrh(column.a());
@@ -61,7 +85,9 @@
                 else
                 {
                     urI path = urI.s(column.a(), column.s(), ",", Settings.periodsseparator[0]);
-                    mapped = new lrh(urI.o(path, "_"));
+                    string name = urI.o(path, "_");
+                    KeepPath(paths, name, urI.o(path, "."));
+                    mapped = new lrh(name);
                 }
                 columns.Add(mapped);
             }
@@ -90,10 +116,19 @@
             Io resultset;
             if (0 == ((lIQ)Statement).a())
             {
+                // No row is read here, so columns that share a name do no harm.
                 resultset = new urW(fields);
             }
             else
             {
+                // Columns that share a name would all be read from the same element, so different
+                // fields under one name would show each other's values.
+                string clashes = DescribeClashes(paths);
+                if (clashes.Length > 0)
+                {
+                    throw uNS.u(null, "Different fields share one name in the result: {0}", clashes);
+                }
+
                 // In cursor mode each projection column is moved past the status columns before
                 // the readers below are built. With N status columns, column i gets index N + i,
                 // so with 4 the columns become 4, 5, 6 and so on.
@@ -138,5 +173,22 @@
 
             return resultset;
         }
+
+        // Lists the names that stand for more than one path, each after its paths in the order of
+        // the statement. The text is empty when every name stands for a single path.
+        private static string DescribeClashes(Dictionary<string, List<string>> paths)
+        {
+            List<string> clashes = new List<string>();
+            foreach (KeyValuePair<string, List<string>> entry in paths)
+            {
+                if (entry.Value.Count > 1)
+                {
+                    string fields = string.Join(", ", entry.Value.ToArray());
+                    clashes.Add(string.Format("{0} (as {1})", fields, entry.Key));
+                }
+            }
+
+            return string.Join("; ", clashes.ToArray());
+        }
     }
 }
